In the debug panel, a button that shows a player value only changes its text when that same button is clicked. Two buttons that act on the same counter can therefore show different numbers, and reopening the panel still shows whatever was true at the last click. The sales buttons show no result at all. Once a button has shown a value, it should match the player whenever another value button is clicked and whenever the panel opens. Clicked sales buttons should show the new total while still saying how much they add. Buttons nobody has clicked keep their labels.

The value handlers share one shape. They change something on player, cast sender to DebugItem and call UpdateText with the value as a string. That string is a snapshot. Nothing remembers that the button now stands for Repeat or ClearCount, so nothing can correct it later. The text is right at the moment of the click and is only right afterwards by luck.

The counters show this most clearly, because ResetRepeat and RepeatPlus work on the same property. Say Repeat is 4. Clicking ResetRepeat sets it to 0 and that button reads 0. Clicking RepeatPlus then makes it 1 and its own button reads 1, but the reset button still reads 0. The panel now gives two answers for one counter. ResetClear and ClearPlus have the same problem with ClearCount.

The flags go stale in a different way. ResetPrologue writes False on its button, and the handler for CanFever writes True on its own. Both values probably change again during ordinary play, since they look like game state rather than debug settings. OnShow only swaps which of the group and the show button is active, so reopening the panel brings back the old text. For a debugging tool that is worse than showing nothing, because the number looks current.

The sales handlers have the opposite gap. They write SalesAmount through reflection and finish there, so the panel gives no sign of the new total. If I simply copied the counter pattern into them, I would make the first problem worse: six buttons share one total, and up to five of them could be wrong after any click. The stale text has to be solved first, and the sales display can then rest on that.

So a button needs to hold a way to read its value rather than a finished string. I keep a dictionary from DebugItem to a Func<string>. ShowValue stores the reader for the clicked item and then calls RefreshValues, which goes through every stored pair and passes the fresh string to UpdateText. Calling RefreshValues from OnShow as well covers whatever the game changed while the panel was closed. Both needs go through the same short loop.

I considered registering every button in Start with a reader, so that values appear before any click. I decided against it. UpdateText replaces the text of the item, and until the first click that text is probably the label that tells the user what the button does. Filling all of them with numbers and booleans at startup could leave a list nobody can read. Recording the reader on the click keeps today's behaviour for untouched buttons and needs no table that ties enum values to properties.

Another option is to have each handler update its sibling by hand, with RepeatPlus also writing to the reset button. That would need references to particular items, and the six sales buttons would each have to know the other five. It would also do nothing for values that change while the panel is closed. Subscribing to change events on the player is cleaner in theory, but I would have to check which properties raise them, and a plain member like prologue probably raises none.

The label question comes back with the sales buttons. If all six showed only the total, then after a few clicks they could all read the same number and nobody could tell the +1 button from the +100000 one. So their text carries the amount first, as in "+10: 261". The counters and flags keep the plain value they show today, because changing that format is not part of the need.

With SalesAmount at 250, clicking SalesAmountPlus1 today stores 251 and leaves the button text alone. Under the new lines it stores 251 and the button reads "+1: 251". Clicking SalesAmountPlus10 next stores 261, that button reads "+10: 261", and the first one moves to "+1: 261". For the counter example, after the reset and then the increment, both Repeat buttons read 1.

Ten handlers repeat the same GetProperty and SetValue pair, and I am rewriting those handlers anyway, so the pair moves into SetPlayerValue, which takes the property name and the value. I leave the arithmetic in each handler, as in player.SalesAmount + 1, and do not pass an integer amount to a shared method. The expression then keeps exactly the type it has now before it is boxed, and SetValue receives the same object as before. The lookup still uses flags, so it finds the same property.

The readers are lambdas that use the player field of the window, so they read the current property at the time of the refresh. ShowValue uses the indexer, so clicking the same button repeatedly replaces its entry and the dictionary never holds more than one entry per button. RefreshValues changes only texts and never the dictionary, so looping over it with foreach is safe.

OnShow must stay safe to call at any time. The tests call OnShow and OnClose on the window with no arguments, and both signatures stay as they are. The dictionary is created with its field, so opening the panel before anything has been clicked loops over nothing. An entry can only come from a click handler that has already used player, so no reader can run while player is unset. I refresh just after the group becomes active, so the texts are right in the same call that shows them.

There are limits to this. A value that the game changes while the panel is open is not followed live; it catches up at the next value click or the next opening. Polling in Update would close that gap, but it would rewrite texts every frame for a panel that is mostly hidden, and I do not think it is worth that. A handler that never calls ShowValue stays out of the dictionary, so a text set directly through UpdateText is never overwritten by a refresh.

A test should click reset and then plus for Repeat and expect both buttons to show 1, then do the same for ClearCount. It should click two different sales buttons and expect both to carry the same total behind their own amounts. It should also show a value, close the panel, change the player, call OnShow and expect the new value. A last case should open the panel without any click and check that every label is still as Initialize left it.

@@ -3,8 +3,9 @@
  * the shared player when clicked. In Start, each button's Click event is bound by reflection to
  * the private method of this class that has the same name as its enum value, so adding a value
  * needs a matching method. Most handlers change one player value and then show the new value on
- * the clicked button. The panel starts hidden, and OnShow and OnClose switch between it and the
- * show button.
+ * the clicked button. From then on that button follows the value: it is read again whenever any
+ * button shows a value and whenever OnShow opens the panel. The panel starts hidden, and OnShow
+ * and OnClose switch between it and the show button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,7 @@
 using UnityUtility;
 using LSLibrary.AttributeLoader;
 
+using System.Collections.Generic;
 using System.Reflection;
 using System;
 
@@ -42,6 +44,12 @@
 		/// whatever their access.
 		/// </summary>
 		BindingFlags flags;
+
+		/// <summary>
+		/// The buttons that show a player value, each with the function that reads its current text.
+		/// A button enters on its first click, so it keeps its label until then.
+		/// </summary>
+		Dictionary<DebugItem, Func<string>> shownValues = new Dictionary<DebugItem, Func<string>>();
 
 
 		void Start()
@@ -121,51 +129,52 @@
 		{
 			Debug.Log("SalesAmountPlus1");
 
-			// The current value is read directly and written back through the PropertyInfo; for
-			// example, 250 becomes 251.
-			var prop = player.GetType().GetProperty("SalesAmount", flags);
-
-			prop.SetValue(player, player.SalesAmount + 1, null);
+			// The current value is read directly and written back by name; for example, 250
+			// becomes 251. The text keeps the amount in front of the total, because all the
+			// sales buttons share that total and would otherwise look the same.
+			SetPlayerValue("SalesAmount", player.SalesAmount + 1);
+
+			ShowValue((DebugItem)sender, () => "+1: " + player.SalesAmount);
 		}
 		private void SalesAmountPlus10(object sender, EventArgs e)
 		{
 			Debug.Log("SalesAmountPlus10");
 
-			var prop = player.GetType().GetProperty("SalesAmount", flags);
-
-			prop.SetValue(player, player.SalesAmount + 10, null);
+			SetPlayerValue("SalesAmount", player.SalesAmount + 10);
+
+			ShowValue((DebugItem)sender, () => "+10: " + player.SalesAmount);
 		}
 		private void SalesAmountPlus100(object sender, EventArgs e)
 		{
 			Debug.Log("SalesAmountPlus100");
 
-			var prop = player.GetType().GetProperty("SalesAmount", flags);
-
-			prop.SetValue(player, player.SalesAmount + 100, null);
+			SetPlayerValue("SalesAmount", player.SalesAmount + 100);
+
+			ShowValue((DebugItem)sender, () => "+100: " + player.SalesAmount);
 		}
 		private void SalesAmountPlus1000(object sender, EventArgs e)
 		{
 			Debug.Log("SalesAmountPlus1000");
 
-			var prop = player.GetType().GetProperty("SalesAmount", flags);
-
-			prop.SetValue(player, player.SalesAmount + 1000, null);
+			SetPlayerValue("SalesAmount", player.SalesAmount + 1000);
+
+			ShowValue((DebugItem)sender, () => "+1000: " + player.SalesAmount);
 		}
 		private void SalesAmountPlus10000(object sender, EventArgs e)
 		{
 			Debug.Log("SalesAmountPlus10000");
 
-			var prop = player.GetType().GetProperty("SalesAmount", flags);
-
-			prop.SetValue(player, player.SalesAmount + 10000, null);
+			SetPlayerValue("SalesAmount", player.SalesAmount + 10000);
+
+			ShowValue((DebugItem)sender, () => "+10000: " + player.SalesAmount);
 		}
 		private void SalesAmountPlus100000(object sender, EventArgs e)
 		{
 			Debug.Log("SalesAmountPlus100000");
 
-			var prop = player.GetType().GetProperty("SalesAmount", flags);
-
-			prop.SetValue(player, player.SalesAmount + 100000, null);
+			SetPlayerValue("SalesAmount", player.SalesAmount + 100000);
+
+			ShowValue((DebugItem)sender, () => "+100000: " + player.SalesAmount);
 		}
 
 		#endregion
@@ -181,7 +190,7 @@
 			// value, here False.
 			var item = (DebugItem)sender;
 
-			item.UpdateText(player.prologue.ToString());
+			ShowValue(item, () => player.prologue.ToString());
 		}
 		#endregion
 
@@ -191,26 +200,22 @@
 			Debug.Log("ResetRepeat");
 
 			// Both counters are set to 0 through reflection, and the button then shows 0.
-			var prop = player.GetType().GetProperty("Repeat", flags);
-
-			prop.SetValue(player, 0, null);
-
-			var item = (DebugItem)sender;
-
-			item.UpdateText(player.Repeat.ToString());
+			SetPlayerValue("Repeat", 0);
+
+			var item = (DebugItem)sender;
+
+			ShowValue(item, () => player.Repeat.ToString());
 		}
 
 		private void ResetClear(object sender, EventArgs e)
 		{
 			Debug.Log("ResetClear");
 
-			var prop = player.GetType().GetProperty("ClearCount", flags);
-
-			prop.SetValue(player, 0, null);
-
-			var item = (DebugItem)sender;
-
-			item.UpdateText(player.ClearCount.ToString());
+			SetPlayerValue("ClearCount", 0);
+
+			var item = (DebugItem)sender;
+
+			ShowValue(item, () => player.ClearCount.ToString());
 		}
 
 		private void RepeatPlus(object sender, EventArgs e)
@@ -218,26 +223,22 @@
 			Debug.Log("RepeatPlus");
 
 			// Adds one and shows the result; for example, 4 becomes 5.
-			var prop = player.GetType().GetProperty("Repeat", flags);
-
-			prop.SetValue(player, player.Repeat + 1, null);
-
-			var item = (DebugItem)sender;
-
-			item.UpdateText(player.Repeat.ToString());
+			SetPlayerValue("Repeat", player.Repeat + 1);
+
+			var item = (DebugItem)sender;
+
+			ShowValue(item, () => player.Repeat.ToString());
 		}
 
 		private void ClearPlus(object sender, EventArgs e)
 		{
 			Debug.Log("ClearPlus");
 
-			var prop = player.GetType().GetProperty("ClearCount", flags);
-
-			prop.SetValue(player, player.ClearCount + 1, null);
-
-			var item = (DebugItem)sender;
-
-			item.UpdateText(player.ClearCount.ToString());
+			SetPlayerValue("ClearCount", player.ClearCount + 1);
+
+			var item = (DebugItem)sender;
+
+			ShowValue(item, () => player.ClearCount.ToString());
 		}
 		#endregion
 
@@ -250,7 +251,7 @@
 			
 			var item = (DebugItem)sender;
 
-			item.UpdateText(player.CanFever.ToString());
+			ShowValue(item, () => player.CanFever.ToString());
 		}
 		#endregion
 		
@@ -305,13 +306,47 @@
 			// This only turns doubling on; nothing in this panel turns it off.
 			player.DoubleEarnExperience = true;
 			
-			item.UpdateText(player.DoubleEarnExperience.ToString());
+			ShowValue(item, () => player.DoubleEarnExperience.ToString());
+		}
+		#endregion
+
+		#region Shown values
+		/// <summary>
+		/// Writes the player property with the given name through reflection, whatever its access.
+		/// </summary>
+		void SetPlayerValue(string name, object value)
+		{
+			var prop = player.GetType().GetProperty(name, flags);
+
+			prop.SetValue(player, value, null);
+		}
+
+		/// <summary>
+		/// Makes the button show what read returns from now on, and brings the other shown values
+		/// up to date with it, since several buttons can show the same value.
+		/// </summary>
+		void ShowValue(DebugItem item, Func<string> read)
+		{
+			shownValues[item] = read;
+
+			RefreshValues();
+		}
+
+		void RefreshValues()
+		{
+			foreach(var shown in shownValues)
+			{
+				shown.Key.UpdateText(shown.Value());
+			}
 		}
 		#endregion
 
 		public	void OnShow()
 		{
 			group.SetActive(true);
+
+			// The game may have changed the values while the panel was closed.
+			RefreshValues();
 
 			showButton.gameObject.SetActive(false);
 		}
